When a tournament's play time has been over for longer than the next one's preparation, the next tournament opens at once with its full play time, and the lateness beyond the preparation time is lost. That lateness should shorten the play time too, so the schedule stays in step. A tournament that would have been missed entirely should still open with its full play time, as today.

Once the play period has ended and the next tournament is organized, CheckState tries to charge the overdue time in progressRemainTime against the new ready time in preRemainTime. While the overdue time is the smaller of the two, this works, because StampTime receives all of it. Once it is larger, StampTime receives preRemainTime instead, so only the ready time is taken off. The rest of the overdue time disappears, and play runs its full length from the current moment. Equal values fall through both branches, so nothing is charged and a full preparation starts.

Take 600 s of ready time, 3600 s of play and 900 s overdue. Today StampTime gets 600, preparation ends now and play ends at now + 3600, although by the schedule 300 s of that play has already gone. With the whole 900 s passed on, preparation ends at now - 300 and play at now + 3300, and the state is InProgress. With 200 s overdue both versions stamp now + 400 and now + 4000 and stay in Preparing. At exactly 600 s the present code leaves the state in Preparing with 600 s still to wait, whereas the new comparison opens play immediately with the full 3600 s, which is right, since only the preparation has been used up.

StampTime needs no new arithmetic for this. Its documented rule is that preparation ends at now plus the ready time minus the offset's whole seconds, and play ends tournamentPlayTime seconds later, so an offset above the ready time already gives the right pair of times. The cause is the choice of offset in CheckState, and that is where I correct it. I add the larger-offset case to the StampTime summary, because a preparation end in the past is now an intended result.

The limit is an overdue time that covers ready and play together. Charging 5000 s against a 4200 s cycle would put the end of play 800 s in the past, and the tournament would be over before anyone could enter it. I could roll forward through every missed tournament, but after a long absence that means organizing many of them only to throw them away. I prefer to keep what happens now in that case: the offset is the ready time and play opens in full. This leaves a step, since 4100 s overdue gives 100 s of play while 4200 s gives 3600 s, but it never stamps a tournament that is already finished.

Tests should pin the state and both finish times for 200, 600, 900 and 5000 s overdue with those rule times. StampTime drops fractions of a second from the offset, which can only leave the player slightly more time, so a small tolerance is sensible. Any display that reads PreparingFinishTime should probably be checked for a past value during InProgress, though that moment already slips into the past as soon as play begins today.

@@ -88,21 +88,26 @@
 					OrganizeTournament(group);
 					group.Tournament.State = BF_Enum.eTournameState.Preparing;
 
-					// After organizing, PreparingFinishTime is now plus the new ready time, so
-					// preRemainTime equals that ready time and the overdue time is charged against
-					// it. With 600 s ready and 900 s overdue, StampTime(600) puts
-					// PreparingFinishTime at now and the state jumps to InProgress. With 200 s
-					// overdue, StampTime(200) leaves 400 s of preparation. Equal values skip both
-					// branches.
+					// After organizing, preRemainTime equals the new ready time and cycleRemainTime
+					// equals ready plus play time. The overdue time is charged against the ready
+					// time first and then against the play time. With 600 s ready and 3600 s play,
+					// 200 s overdue leaves 400 s of preparation, and 900 s overdue jumps to
+					// InProgress with 3300 s left to play. If the overdue time covers the whole
+					// cycle, the tournament opens now with its full play time.
 					var preRemainTime = group.Tournament.PreparingFinishTime - now;
-					if (progressRemainTime.TotalSeconds - preRemainTime.TotalSeconds > 0)
+					var cycleRemainTime = group.Tournament.ProgressFinishTime - now;
+					if (progressRemainTime < cycleRemainTime)
+					{
+						group.StampTime(progressRemainTime);
+					}
+					else
 					{
 						group.StampTime(preRemainTime);
+					}
+
+					if (progressRemainTime >= preRemainTime)
+					{
 						group.Tournament.State = BF_Enum.eTournameState.InProgress;
-					}
-					else if (preRemainTime.TotalSeconds > progressRemainTime.TotalSeconds)
-					{
-						group.StampTime(progressRemainTime);
 					}
 
 					Debug.LogFormat("[Tournament] Preparing {0}", group.Tournament.Index);
@@ -242,7 +247,8 @@
 		/// <summary>
 		/// Preparation ends at now plus the rule's ready time minus the whole seconds of the
 		/// offset, and play ends tournamentPlayTime seconds after that. For example, ready 600,
-		/// offset 200 and play 3600 give finish times of now + 400 and now + 4000.
+		/// offset 200 and play 3600 give finish times of now + 400 and now + 4000. An offset above
+		/// the ready time also shortens play: offset 900 gives now - 300 and now + 3300.
 		/// </summary>
 		private static void StampTime(this TournamentGroup group, TimeSpan? offset = null)
 		{
